References to the Middle Assyrian Laws are refused when a letter is in uppercase: "B.12" or "b.12.C" raises a FormatException, although the meaning is clear and "b.12" is accepted. People often type these letters in capitals. Uppercase and mixed-case letters should be accepted in the first and third levels and read as the same reference as the lowercase form. Lowercase references must keep their present values.

Parsing rests on one regular expression whose first and third groups are both [a-z]+. With no IgnoreCase option in play, a single capital makes the whole match fail, and PointValuesFromStringData throws its FormatException. The comment above the match describes this as the rule for uppercase and mixed forms. Yet nothing about a capital is ambiguous here: the levels are told apart by position and by the dots, never by case. The refusal only turns away input whose meaning is plain.

Two things have to move together. The expression must admit capitals in both letter levels, and the matched text must reach AlphabeticNumerals.ToInteger in the form it receives today. How that method treats capitals is something I would have to check, so I prefer not to depend on it. Lowercasing the group value first means it only ever gets lowercase letters, as now. Both levels need the same step, so a small private helper keeps them from drifting apart. I use ToLowerInvariant because a culture-sensitive conversion could turn "I" into a dotless letter under Turkish settings.

I considered adding RegexOptions.IgnoreCase, which looks shorter, but case-insensitive matching can also let in a few characters outside ASCII, such as the Kelvin sign for "k". Lowercasing the whole segment before the match has the same flaw. Writing the ranges out as [A-Za-z] widens the accepted set by exactly the twenty-six capitals and leaves the digits, the dots and the optional nesting alone.

Take "B.12.C". Under the present lines the first group cannot match "B", so the result is a FormatException. Under the new lines the groups hold "B", "12" and "C"; the letters are lowercased to "b" and "c", and the array is the one "b.12.c" gives, with 12 in the middle and, if the numerals count from a as 1, 2 and 3 around it. For "b.12" the array has two values before and after, since lowercasing "b" changes nothing. An input such as "12.b" still fails the match and throws with the same message text.

The visible difference for a caller is that strings which used to raise an exception now parse, so any code that uses the failure to reject capitals would notice; I think that is unlikely but worth checking. Written references stay in lowercase, so "B.12" probably comes back as "b.12" once it has been through a round trip. The comments that describe the letters as lowercase only need to say what is now true. Tests should pin that "B", "B.12", "b.12.C" and a mixed multi-letter level such as "aB" equal their lowercase forms, that this holds under a Turkish current culture, and that "12.b", "b.c" and a Kelvin sign in the first level are still refused.

@@ -1,6 +1,7 @@
 /*
  * Converts a three-level reference of the form letter.number.letter, such as "b.12.c". The first
- * and third levels are lowercase alphabetic numerals, and the middle level is decimal. Writing and
+ * and third levels are alphabetic numerals, written in lowercase and read in either case, and the
+ * middle level is decimal. Writing and
  * parsing handle the same leading prefix of levels, so "b" and "b.12" are also valid. A point
  * whose first value is 85 gets a separate render case. Start and end fields are linked level by
  * level.
@@ -78,8 +79,8 @@
 		{
 			List<int>  lstValues = new List<int>();
 
-			// The regex allows lowercase letters only. Uppercase or mixed forms such as "B.12"
-			// throw a FormatException.
+			// The regex allows letters in either case, so "B.12" and "b.12" are the same reference.
+			// Levels in the wrong order, such as "12.b", throw a FormatException.
 			Match match = s_reMiddleAssyrianLawsDataTypeReference.Match(segData.ToString());
 			if (!match.Success)
 			{
@@ -90,7 +91,7 @@
 			// a gap. For example, "b.12" gives two values.
 			if (match.Groups["segment1"].Success)
 			{
-				lstValues.Add(AlphabeticNumerals.ToInteger(match.Groups["segment1"].Value));
+				lstValues.Add(LetterLevelToInteger(match.Groups["segment1"].Value));
 			}
 			if (match.Groups["segment2"].Success)
 			{
@@ -100,24 +101,34 @@
 			}
 			if (match.Groups["segment3"].Success)
 			{
-				lstValues.Add(AlphabeticNumerals.ToInteger(match.Groups["segment3"].Value));
+				lstValues.Add(LetterLevelToInteger(match.Groups["segment3"].Value));
 			}
 
 			return lstValues.ToArray();
 		}
 
 		/// <summary>
+		/// Reads a letter level in either case. The letters are lowercased first, so "B" and "b"
+		/// always give the same value.
+		/// </summary>
+		static int LetterLevelToInteger(string strLetters)
+		{
+			return AlphabeticNumerals.ToInteger(strLetters.ToLowerInvariant());
+		}
+
+		/// <summary>
 		/// Three levels with the last two optional. A subparagraph can appear only after a
-		/// paragraph.
+		/// paragraph. Both letter ranges are written out because RegexOptions.IgnoreCase would
+		/// also match a few characters outside ASCII.
 		/// </summary>
 		static readonly Regex  s_reMiddleAssyrianLawsDataTypeReference =
 			new Regex(@"
 							^							# assert at beginning of string
-							(?'segment1'[a-z]+)			# section
+							(?'segment1'[A-Za-z]+)		# section
 							(\.							# (delimiter)
 							(?'segment2'[0-9]+)			# paragraph
 							(\.							# (delimiter)
-							(?'segment3'[a-z]+)			# subparagraph
+							(?'segment3'[A-Za-z]+)		# subparagraph
 							)?)?						# (end optional segments)
 							$							# assert at end of string
 						", RegexOptions.CultureInvariant
